The screen tests only ever punch through the Send Data button, and only once per run. The Enter key in the user ID box is tested only for its cancel case with an empty ID, so nothing checks that Enter with a real ID actually sends. Nothing checks that several punches under one log entry add up correctly in its summary or that the server follows the latest status. The punch and line-lookup steps are also copied by hand between tests. I want coverage for sending by Enter and for successive punches, including a refused one, sharing one entry, with the typing and lookup written once.

Today two tests punch by hand. `ManualPunchShowsItsLineUnderApplicationLog` types "12345" into `tbUserID`, finds the "Out" entry in `cbStatus` by its text, clicks `btnSendData`, and then polls `current.Items[0].Items` for the first line whose column 2 reads "12345". `LogLinesAreCopiedAndTheLogCleared` repeats the typing and clicking for "99999" and the same `FirstOrDefault` lookup. The only time `tbUserID_KeyPress` is raised with '\r' is after the box has been emptied, to check "Send Data is canceled". So the Enter path is covered only where it sends nothing.

That gap is real. The comment on the cancel step says an empty ID followed by Enter must cancel "instead of sending". That implies Enter with an ID does send, but no test holds the app to that. Every punch in the file is also a single punch on a fresh `AppWindow`. The summary strings that are checked, "2 inputs, 0 error, 2 successful" and "2 inputs, 1 error, 1 successful", only ever cover the pre-existing line plus one punch. If the counts were overwritten instead of accumulated, or if a second punch for the same user replaced the first line instead of adding one, no test would notice.

I want one new test that drives a short sequence on a single entry. First, 12345 punched In by Enter. Then 12345 punched Lunch by the button. Then 99999 punched by the button, which the server refuses. The existing tests already give the facts I need. 99999 fails with "It is not allowed to change user status in a different Organization". The settings tests say In is StatusSys 1, Out 2 and Lunch 3, and the manual punch test says punching 12345 Out leaves contact 11 at StatusSys 2. So contact 11 should read "1" after the In punch and "3" after Lunch. It should still read "3" after the refused 99999 punch, which probably belongs to another organisation's contact.

The summary follows from the same arithmetic the existing strings imply. One line already sits under the entry and counts as successful. Add two successful punches and one failure and the entry should read "4 inputs, 1 error, 3 successful". Compare the current coverage: after one Out punch the summary is "2 inputs, 0 error, 2 successful". After one refused punch it is "2 inputs, 1 error, 1 successful". The new sequence checks that these add up rather than reset.

To avoid copying the typing and clicking a third and fourth time, I'll put them in a static helper `Punch(MainForm f, string userID, string status, bool byEnter)`. It sets the ID, picks the status by its text when one is given, and then either raises `tbUserID_KeyPress` with '\r' or clicks `btnSendData`. It must run inside `app.Do`, as the current inline code does. The comment about finding the status by its shown text rather than a fixed index moves into the helper, since it now serves every caller.

One weakness of the current lookup is worth fixing while the helper exists. `FindIndex` returns -1 when no item shows the text, and setting `SelectedIndex` to -1 just clears the selection without complaint. A misspelt status would then send with no status and fail somewhere less obvious. The helper asserts that the index is not negative, with a message naming the status. That makes the check stricter, not looser.

The lookup gets its own helper, `LinesFor(app, current, userID, count)`. It waits through `Poll.WaitFor` until exactly `count` lines under the first entry carry that user ID in column 2, and returns them as an array. Exact counting is what the new test needs. After the Lunch punch there are two lines for 12345, and `FirstOrDefault` would happily return the first one before the second had arrived. Waiting for `Length == count` makes the test wait for the second line to exist.

For the existing single-punch tests, `LinesFor(..., 1)[0]` is a slightly stronger check than `FirstOrDefault(...) != null`. It also insists that there is not a second line for the same ID. That should hold, because the pre-existing line under the entry is probably a service or login line rather than one for 12345 or 99999. The log test shows that after a clear the relogin writes a Started line. If the wait times out with no line, indexing the empty array throws. The old code would have thrown a null reference on the first assert. Either way the test fails, so nothing is lost.

Which form the manual punch test uses matters only in one respect. The existing assertions on "Succeeded", "Out", the pure red back colour, the summary string and contact 11's StatusSys of "2" all stay, unchanged in value. Only the steps that produce `line` change. The Enter-with-empty-ID check becomes `Punch(f, "", null, true)` followed by the same assertion on `tsslMessage`. Its comment still describes it accurately. Passing null for the status keeps the helper from touching the combo, which matches what the old step did.

In the log-copy test the punch becomes `Punch(f, "99999", null, false)`. It passes no status, because the old code never chose one there. The raw-data assertion still expects "99999\r", the typed ID with its carriage return, and that does not depend on how the send was triggered. So the button path keeps that check exactly as it was.

For the order of the two 12345 lines I do not want to assume whether new lines are appended or inserted at the top of the entry. Nothing in the current tests shows which. The new test compares the statuses in column 5 after sorting them, so it expects "In" and "Lunch" in either order. The success column is checked on the first line right after the Enter punch, while it is the only one. That pins down Enter's behaviour on its own, before the button punch can muddy which line came from where.

Edge cases. The main form's `cbStatus` probably holds the same In, Out and Lunch as the settings combo, which the settings test lists. If it did not, the new index assertion would say so plainly. The 99999 punch passes no status, so whatever the combo still shows, Lunch from the previous step, goes with it. That is harmless because the punch is refused anyway. Contact 11 staying at "3" afterwards is the real point there: a refused punch for another user must not disturb the last good status.

The header comment at the top of the class explains how the tests reach the app: `Do`, `Post`, `Get`, `Poll.WaitFor`. Since punches now go through `Punch` and lines are read through `LinesFor`, the header gains a sentence saying so. A reader of any single test then knows where the typing and waiting happen. The helpers sit next to `ReceiveMail` at the bottom of the class, with the same doc-comment style.

Nothing outside the file calls these tests or helpers, and no existing assertion is dropped or loosened. The only changed expectations are two stricter ones. The lookup now requires exactly one matching line, and the helper now requires the chosen status to exist. Everything else the existing tests check keeps its exact text and values.

@@ -4,7 +4,9 @@
  * click opens a modal form that WaitForForm then picks up, and Get to read a control's value.
  * Results are checked on the screen, in the stored settings read back through a new DASetting, and
  * in rows queried from the server's database. Poll.WaitFor retries a read until its condition
- * holds, since lines and forms can appear after the step that causes them.
+ * holds, since lines and forms can appear after the step that causes them. Punches go through
+ * Punch, which sends by the button or by Enter, and LinesFor waits for the lines a punch writes
+ * under the first log entry.
  */
 using System;
 using System.Linq;
@@ -28,19 +30,11 @@
             using (AppWindow app = new AppWindow())
             {
                 MainForm f = app.Form;
-                app.Do(() =>
-                {
-                    AppWindow.Field<TextBox>(f, "tbUserID").Text = "12345";
-                    ComboBox status = AppWindow.Field<ComboBox>(f, "cbStatus");
-                    // Out is found by the text the item shows, not by a fixed index, so the test
-                    // holds whatever order the statuses come in.
-                    status.SelectedIndex = status.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Out");
-                    AppWindow.Field<Button>(f, "btnSendData").PerformClick();
-                });
+                app.Do(() => Punch(f, "12345", "Out", false));
                 TreeListView current = AppWindow.Field<TreeListView>(f, "tvCurrentLog");
-                // The line is looked up by the user ID in column 2; FirstOrDefault gives null
-                // until the line exists, and WaitFor keeps reading until it does.
-                var line = Poll.WaitFor(() => app.Get(() => current.Items[0].Items.Cast<TreeListViewItem>().FirstOrDefault(l => l.SubItems[2].Text == "12345")), l => l != null);
+                // The line is looked up by the user ID in column 2; LinesFor keeps reading until
+                // exactly one line for that ID exists.
+                var line = LinesFor(app, current, "12345", 1)[0];
                 app.Do(() =>
                 {
                     Assert.Equal("Succeeded", line.SubItems[3].Text);
@@ -57,12 +51,54 @@
 
                 app.Do(() =>
                 {
-                    AppWindow.Field<TextBox>(f, "tbUserID").Text = "";
                     // An empty ID followed by Enter, the '\r' key press, must cancel the send
                     // instead of sending, and the status strip says so.
-                    AppWindow.Raise(f, "tbUserID_KeyPress", new KeyPressEventArgs('\r'));
+                    Punch(f, "", null, true);
                     Assert.Equal("Send Data is canceled", AppWindow.Field<ToolStripStatusLabel>(f, "tsslMessage").Text);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Enter with a user ID in the box sends it as the button does; successive punches add
+        /// their lines under the same log entry, its summary counts them all, and the contact's
+        /// status on the server follows the last punch that succeeded.
+        /// </summary>
+        [Fact]
+        public void PunchesByEnterAndButtonAddUpUnderTheFirstEntry()
+        {
+            using (AppWindow app = new AppWindow())
+            {
+                MainForm f = app.Form;
+                TreeListView current = AppWindow.Field<TreeListView>(f, "tvCurrentLog");
+                app.Do(() => Punch(f, "12345", "In", true));
+                TreeListViewItem first = LinesFor(app, current, "12345", 1)[0];
+                app.Do(() =>
+                {
+                    Assert.Equal("Succeeded", first.SubItems[3].Text);
+                    Assert.Equal("In", first.SubItems[5].Text);
+                });
+                // In is StatusSys 1 on the server.
+                Assert.Equal("1", app.Context.Server.Query("SELECT StatusSys FROM Contacts WHERE ContactSys = 11").Rows[0][0].ToString());
+
+                // A second punch of the same user adds a line instead of replacing the first; the
+                // statuses are sorted so the check holds whichever end new lines are put at.
+                app.Do(() => Punch(f, "12345", "Lunch", false));
+                TreeListViewItem[] both = LinesFor(app, current, "12345", 2);
+                app.Do(() => Assert.Equal(new[] { "In", "Lunch" }, both.Select(l => l.SubItems[5].Text).OrderBy(t => t)));
+                Assert.Equal("3", app.Context.Server.Query("SELECT StatusSys FROM Contacts WHERE ContactSys = 11").Rows[0][0].ToString());
+
+                // A refused punch of another user is the one error among four inputs: the line
+                // already under the entry, the two punches of 12345 and this one.
+                app.Do(() => Punch(f, "99999", null, false));
+                TreeListViewItem refused = LinesFor(app, current, "99999", 1)[0];
+                app.Do(() =>
+                {
+                    Assert.Equal("Failed", refused.SubItems[3].Text);
+                    Assert.Equal("4 inputs, 1 error, 3 successful", current.Items[0].SubItems[2].Text);
+                });
+                // The refused punch leaves contact 11 at Lunch.
+                Assert.Equal("3", app.Context.Server.Query("SELECT StatusSys FROM Contacts WHERE ContactSys = 11").Rows[0][0].ToString());
             }
         }
 
@@ -413,10 +449,9 @@
                 Globals.Settings.ShowSerialPortDebugInfo = true;
                 app.Do(() =>
                 {
-                    AppWindow.Field<TextBox>(f, "tbUserID").Text = "99999";
-                    AppWindow.Field<Button>(f, "btnSendData").PerformClick();
-                });
-                TreeListViewItem line = Poll.WaitFor(() => app.Get(() => current.Items[0].Items.Cast<TreeListViewItem>().FirstOrDefault(l => l.SubItems[2].Text == "99999")), l => l != null);
+                    Punch(f, "99999", null, false);
+                });
+                TreeListViewItem line = LinesFor(app, current, "99999", 1)[0];
                 app.Do(() =>
                 {
                     Assert.Equal("Failed", line.SubItems[3].Text);
@@ -657,6 +692,38 @@
                     s.Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// Types a user ID on the main form, picks a status by the text it shows unless status is
+        /// null, and sends it by the Send Data button or by the Enter key. Runs inside app.Do.
+        /// </summary>
+        static void Punch(MainForm f, string userID, string status, bool byEnter)
+        {
+            AppWindow.Field<TextBox>(f, "tbUserID").Text = userID;
+            if (status != null)
+            {
+                ComboBox statuses = AppWindow.Field<ComboBox>(f, "cbStatus");
+                // The status is found by the text the item shows, not by a fixed index, so the
+                // tests hold whatever order the statuses come in; a missing one fails here rather
+                // than sending with no status selected.
+                int index = statuses.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == status);
+                Assert.True(index >= 0, "No status shows " + status);
+                statuses.SelectedIndex = index;
+            }
+            if (byEnter)
+                AppWindow.Raise(f, "tbUserID_KeyPress", new KeyPressEventArgs('\r'));
+            else
+                AppWindow.Field<Button>(f, "btnSendData").PerformClick();
+        }
+
+        /// <summary>
+        /// Waits until the first log entry holds count lines with the user ID in column 2 and
+        /// returns them.
+        /// </summary>
+        static TreeListViewItem[] LinesFor(AppWindow app, TreeListView current, string userID, int count)
+        {
+            return Poll.WaitFor(() => app.Get(() => current.Items[0].Items.Cast<TreeListViewItem>().Where(l => l.SubItems[2].Text == userID).ToArray()), lines => lines.Length == count);
         }
 
         /// <summary>
